The dashboard round-trip test saves and reads back only a layout with one row and one control column, and it checks only that control's rectangle. Real layouts can hold several rows and columns. If saving or reading lost a control, swapped two of them, or gave them all the same size, the test would still pass. The test should also cover layouts with several columns, several rows, and both together. It should confirm that exactly the saved controls come back, in their order, each with its own width and height. The existing 800 by 600 case must stay covered.

The present test builds one LayoutRow(100) holding one LayoutColumn(100, ColumnType.Control), and resizes the layout to 800 by 600. After the round trip it reads the rectangle at Rows[0].Columns[0] and expects 800 and 600. That proves a rectangle survives the trip, but only for the smallest possible layout. The assertion never looks at any index except zero.

The weakness is in both the input and the check. With one control there is nothing to lose, duplicate or reorder. Even with a larger layout, reading only index zero would ignore everything else. So I need inputs with more than one row or column, and an assertion that covers every control that comes back.

Suppose the read side kept only the first column of each row. Under the present lines the single control comes back as 800 by 600 and the test passes. With a row of columns 25 and 75, the expected sizes are 200, 600, 600, 600, which are two width and height pairs. The faulty read would give only 200, 600, so the comparison would fail because two values are missing.

I turn the existing test into a theory and keep its name, because the steps are the same for every shape: build, resize, add, read back, compare. Separate facts would repeat the store and the recording database setup each time. The first data row is the present case, heights { 100 } and widths { 100 } with 800 and 600 expected, so the current check stays as strict as it is now. The other rows add two columns, two rows, and a two by two grid.

For the comparison I collect the width and height of every control into one flat list, walking the read rows and then the columns of each row, and compare that list with the expected array. One equality then covers the number of controls, their order and their sizes. The alternative is to index into the read layout with the lengths of the input arrays. That needs separate count checks, since without them an extra control would go unnoticed, while the flat list catches a missing or an extra control by itself.

The shares are deliberately unequal, because two halves would hide an exchange. In the grid case the heights are 25 and 75 while the widths are 75 and 25. The expected sizes are therefore 600 by 150 and 200 by 150 in the first row, then 600 by 450 and 200 by 450 in the second. All four differ, so swapping rows, swapping columns or transposing the grid would each change the list.

I write the expected numbers out instead of reading them from the layout in memory before the save. Literal values also pin down what Resize hands to each control, and they keep the data rows readable. This relies on Resize dividing the area in proportion to the row heights and column widths. The present case, where 100 takes the whole of each direction, suggests that it does, but the split for 25 and 75 still has to be checked by running the new cases. The chosen shares of 800 and 600 come out as whole numbers, so rounding should probably not matter and I can compare without a tolerance.

Building the layout becomes a nested loop: one LayoutRow per height and, inside it, one LayoutColumn per width. Each row gets new column objects, so no control is shared between rows, and each can hold its own rectangle after the resize. The call layout.Resize(800, 600) stays after the loops, because it has to see every control. The dashboard is still created from the same layout variable, so its setup needs no change.

The comment about one row and one column would be false for three of the four cases, so it has to describe the division of the area instead. The description at the top of the file also speaks of a one-row, one-column layout and a single rectangle, and needs the same correction. The list type needs the System.Collections.Generic import. The delete test has a different purpose and is not affected, and I leave dashboards with more than one layout out, since the concern here is the controls within a layout.

@@ -1,11 +1,13 @@
 /*
  * The constructor clears the dependency registrations and registers a session stub; Dispose clears
- * them again. The first test builds a one-row, one-column control layout sized to 800 by 600 and
- * adds the dashboard over a recording database that keeps DASHBOARD rows in a store. It then reads
- * the dashboard back and checks the control's rectangle. The second deletes an unknown dashboard
+ * them again. The first test builds control layouts of one or two rows and columns, each sized to
+ * 800 by 600, and adds the dashboard over a recording database that keeps DASHBOARD rows in a
+ * store. It then reads the dashboard back and checks that every control is there, in order, with
+ * its own width and height. The second deletes an unknown dashboard
  * against an empty database and expects false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DalsaTix.Common.Utilities;
 using DalsaTix.Core.Model.Categories;
@@ -35,14 +37,27 @@
 
         public void Dispose() => DependencyInjector.Uninitialize();
 
-        [Fact]
-        public void ADashboardWithALayoutIsSavedAndReadBackWithItsControlsRectangle()
+        // The expected sizes are pairs of width and height, row by row and column by column.
+        [Theory]
+        [InlineData(new[] { 100 }, new[] { 100 }, new[] { 800.0, 600.0 })]
+        [InlineData(new[] { 100 }, new[] { 25, 75 }, new[] { 200.0, 600.0, 600.0, 600.0 })]
+        [InlineData(new[] { 25, 75 }, new[] { 100 }, new[] { 800.0, 150.0, 800.0, 450.0 })]
+        [InlineData(new[] { 25, 75 }, new[] { 75, 25 }, new[] { 600.0, 150.0, 200.0, 150.0, 600.0, 450.0, 200.0, 450.0 })]
+        public void ADashboardWithALayoutIsSavedAndReadBackWithItsControlsRectangle(int[] rowHeights, int[] columnWidths, double[] expectedSizes)
         {
             var store = new JobLifecycleTests.Store("DASHBOARD");
             var layout = new Layout();
-            // One row of height 100 holding one control column of width 100; the Resize then gives
-            // that control the whole 800 by 600 area, which is what is read back.
-            layout.Rows.Add(new LayoutRow(100) { Columns = { new LayoutColumn(100, ColumnType.Control) } });
+            // Every row holds one control per column width; the Resize then divides the 800 by 600
+            // area among the controls by their shares of 100, which is what is read back.
+            foreach (int rowHeight in rowHeights)
+            {
+                var row = new LayoutRow(rowHeight);
+                foreach (int columnWidth in columnWidths)
+                {
+                    row.Columns.Add(new LayoutColumn(columnWidth, ColumnType.Control));
+                }
+                layout.Rows.Add(row);
+            }
             layout.Resize(800, 600);
             var dashboard = new DashboardEntity { Layouts = new LayoutCollection { layout }, Category = new CategoryIdentity { Id = BinaryConverter.GenerateGuid() }, ResourceRefEntity = new ResourceIdentity { Id = "7DF43CCDF24611D2804B00104B71BD10" } };
             dashboard.DashboardRefEntity.Name = "Board";
@@ -58,8 +73,19 @@
                 read = new DashboardService().GetDashboard(Session, dashboard.DashboardRefEntity);
             }
 
-            LayoutRect rect = read.Layouts[0].Rows[0].Columns[0].Control.LayoutRect;
-            Assert.Equal(new[] { 800.0, 600.0 }, new[] { rect.Width, rect.Height });
+            // All controls go into one list, so a missing, extra or exchanged control fails as well
+            // as a wrong size.
+            var sizes = new List<double>();
+            foreach (LayoutRow row in read.Layouts[0].Rows)
+            {
+                foreach (LayoutColumn column in row.Columns)
+                {
+                    LayoutRect rect = column.Control.LayoutRect;
+                    sizes.Add(rect.Width);
+                    sizes.Add(rect.Height);
+                }
+            }
+            Assert.Equal(expectedSizes, sizes);
         }
 
         [Fact]
